The chat history and smiley tests each check one narrow happy case. Everything sits in one account and one contact. The plain-table upgrade has a single row. The rename test stores its rows with an empty passphrase. The splitter is only tried on one mixed sentence. So nothing shows that a passphrase change or the upgrade reaches every account. Nothing shows that a rejected change can be retried, or that rename and delete leave other accounts alone. Split is untested on plain text, back-to-back smileys and trailing links. The suite should cover these cases.

The test class builds a fresh HistoryStore per test on its own temp database and deletes it in Dispose. Texts flattens each message to "type:text" so a conversation can be compared in one assertion. The existing cases are narrow.

PassphraseChangeKeepsHistoryReadable writes two rows for "work"/"bob@localhost" and expects ChangePassword to return 2. WrongOldPassphraseChangesNothing uses a single row. OldPlainHistoryIsEncryptedAtStart creates the five-column table with one plain row and expects EncryptAll to give 1 and then 0. RenameAccountAndDeleteContactHistory adds two rows under "old" with an empty passphrase. It checks only GetAccounts and GetContacts, never the messages. The smiley tests check the 001–080 mapping, 081 as null, and one sentence with a link and a ";)".

These leave real gaps. ChangePassword and EncryptAll take no account or contact argument, so they presumably act on the whole file. Every test so far keeps all rows in one account and one contact, though. A store that only rewrote the rows of the first account it met would pass all of them. The first new case spreads three rows over two accounts and two contacts, all under "old secret". It expects ChangePassword("old secret", "new secret") to return 3, and each conversation to read back under "new secret". For example, "home"/"bob@localhost" gives "1:dinner?". The old test with the same contact in one account can only ever see the count 2.

WrongOldPassphraseChangesNothing proves that one row survives a wrong passphrase. The more interesting risk appears with more than one row. A loop that decrypts and rewrites row by row could change the first row before it fails on a later one. I give that test a second row in a different account, "home"/"carol@localhost" with type 2, and check both rows still open with "secret". I then do the real change, ChangePassword("secret", "new"), and expect 2, with "1:hello" readable under "new". That pins down that a failed attempt leaves nothing half done and does not lock the store. I keep the original ThrowsAny and the original "1:hello" assertion exactly as they are.

The upgrade path gets its own case rather than a changed count in the old one, so the one-row check stays. The legacy table is built with the same CREATE TABLE text. It holds three plain rows: two for "icq"/"12345" with types 1 and 2, and one for "jabber"/"a@x". After Connect, EncryptAll("pw") should return 3. I then Add a fourth row through the store with "pw". A second EncryptAll("pw") must return 0. That shows rows written after the upgrade are already encrypted and are not counted or wrapped a second time.

For that conversation Texts should give "1:first", "2:second", "1:fourth" in insertion order. This rests on Connect bringing the old table up to the current layout before Add writes to it. The existing upgrade test calls Connect on that table before EncryptAll, so it probably does. The jabber contact should give "1:third".

For rename and delete I add a separate test. The original uses an empty passphrase and I don't want the new checks to depend on what that means for storage. The new rows use "pw". Two rows for "a@x" go under "old", and the same jid goes under "other". After RenameAccount("old", "new"), the sorted accounts should be "new" and "other", and GetContacts("old") should be empty. The renamed conversation should still read "1:first", "2:second".

I sort GetAccounts with OrderBy because nothing in this class fixes the order of accounts. The original test only ever had one account. Then DeleteByJid("new", "a@x") must remove only that account's copy of the contact. GetAccounts should shrink to "other", and "other"/"a@x" should still read "1:elsewhere". The existing test cannot catch a delete that matches on jid alone, because its jids never repeat across accounts.

On the smiley side I add the lower bound to SmileyCodesMatchTheirImages. Its comment already says images run from 001.png, so FindSmileByImage("000.png") should be null just like "081.png". I adjust the comment to name both ends.

For Split I want a helper like Texts that turns parts into "kind:value" strings. Then each new expectation is a single array. The existing MessageSplitsIntoTextSmileysAndLinks already flattens that way inline, with the kinds printing as "Text", "Link" and "Smile". The helper produces the same strings, and I leave that test's code as it is.

The new split test has three cases. "just words" should come back as the single piece "Text:just words". This is the most common message and it is untested today.

":);)" holds two codes with nothing between them. The smiley test already fixes ":)" to 001.png, and the existing split test fixes ";)" to 003.png. So I expect exactly "Smile:001.png", "Smile:003.png", with no empty text piece between them. A splitter that emits the text before each match unconditionally would yield an extra "Text:" entry.

"read http://example.org/a:b" puts the link at the very end. The existing case always has text after the link, so a splitter that only closes a link on whitespace would pass it. Here I expect "Text:read " and "Link:http://example.org/a:b". I reuse the URL already in the file on purpose, colon included, so the link must also run to the end of the message without a smiley being read inside it.

Finally the header comment describes what the class checks. I extend it to say that passphrase changes and the upgrade are checked across several accounts, and that a failed change can be retried. It also notes that rename and delete stay within one account, and that splitting covers plain text, adjacent smileys and trailing links. No existing assertion is removed or loosened.

@@ -4,8 +4,11 @@
  * instance for each test, so each test works on its own database file, named from a new GUID in
  * the temp folder. Dispose then disconnects the store and deletes that file. The history tests
  * check that changing the passphrase re-encrypts rows, that the old five-column table gets
- * encrypted, and that renaming an account and deleting a contact's history work. The smiley tests
- * call Compile first and then look up codes and split messages.
+ * encrypted, and that renaming an account and deleting a contact's history work. Passphrase changes
+ * and the upgrade are also checked across several accounts and contacts, a failed change must
+ * leave the history ready for a correct one, and rename and delete must stay inside the account
+ * they name. The smiley tests call Compile first and then look up codes and split messages,
+ * including plain text, smileys with nothing between them and a link at the end of a message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
             return store.GetMessages(account, jid, password).Select(m => m.Key + ":" + m.Value).ToList();
         }
 
+        private List<string> Parts(string message)
+        {
+            // Split results are flattened the same way, as "kind:value", for example "Smile:003.png".
+            return HistorySmiles.Split(message).Select(p => p.Key + ":" + p.Value).ToList();
+        }
+
         [Fact]
         public void PassphraseChangeKeepsHistoryReadable()
         {
@@ -54,15 +63,39 @@
         }
 
         [Fact]
+        public void PassphraseChangeCoversEveryAccountAndContact()
+        {
+            store.Connect("Data Source=" + db);
+            store.Add("work", "bob@localhost", "hello", 1, "old secret");
+            store.Add("work", "carol@localhost", "morning", 2, "old secret");
+            store.Add("home", "bob@localhost", "dinner?", 1, "old secret");
+
+            // The passphrase covers the whole file, so all three rows are rewritten, whatever
+            // account or contact they belong to.
+            Assert.Equal(3, store.ChangePassword("old secret", "new secret"));
+
+            Assert.Equal(new[] { "1:hello" }, Texts("work", "bob@localhost", "new secret"));
+            Assert.Equal(new[] { "2:morning" }, Texts("work", "carol@localhost", "new secret"));
+            Assert.Equal(new[] { "1:dinner?" }, Texts("home", "bob@localhost", "new secret"));
+        }
+
+        [Fact]
         public void WrongOldPassphraseChangesNothing()
         {
             store.Connect("Data Source=" + db);
             store.Add("work", "bob@localhost", "hello", 1, "secret");
+            store.Add("home", "carol@localhost", "bye", 2, "secret");
 
             // A wrong old passphrase throws, and the history still opens with the original
-            // passphrase, so no row was rewritten.
+            // passphrase, so no row was rewritten, in either account.
             Assert.ThrowsAny<CryptographicException>(() => store.ChangePassword("wrong", "new"));
             Assert.Equal(new[] { "1:hello" }, Texts("work", "bob@localhost", "secret"));
+            Assert.Equal(new[] { "2:bye" }, Texts("home", "carol@localhost", "secret"));
+
+            // The failed attempt leaves nothing half done, so the right passphrase still changes
+            // both rows afterwards.
+            Assert.Equal(2, store.ChangePassword("secret", "new"));
+            Assert.Equal(new[] { "1:hello" }, Texts("work", "bob@localhost", "new"));
         }
 
         [Fact]
@@ -87,6 +120,30 @@
         }
 
         [Fact]
+        public void OldPlainHistoryOfSeveralAccountsIsEncryptedOnce()
+        {
+            using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + db))
+            {
+                cn.Open();
+                new SQLiteCommand("CREATE TABLE history (id INTEGER PRIMARY KEY AUTOINCREMENT, account TEXT, jid TEXT, type INT, message TEXT);" +
+                    "INSERT INTO history (account, jid, type, message) VALUES ('icq', '12345', 1, 'first');" +
+                    "INSERT INTO history (account, jid, type, message) VALUES ('icq', '12345', 2, 'second');" +
+                    "INSERT INTO history (account, jid, type, message) VALUES ('jabber', 'a@x', 1, 'third')", cn).ExecuteNonQuery();
+            }
+            store.Connect("Data Source=" + db);
+
+            // Every plain row is encrypted in the first pass, whichever account it belongs to.
+            Assert.Equal(3, store.EncryptAll("pw"));
+
+            // A row written after the upgrade is already encrypted, so a later pass leaves it alone.
+            store.Add("icq", "12345", "fourth", 1, "pw");
+            Assert.Equal(0, store.EncryptAll("pw"));
+
+            Assert.Equal(new[] { "1:first", "2:second", "1:fourth" }, Texts("icq", "12345", "pw"));
+            Assert.Equal(new[] { "1:third" }, Texts("jabber", "a@x", "pw"));
+        }
+
+        [Fact]
         public void RenameAccountAndDeleteContactHistory()
         {
             store.Connect("Data Source=" + db);
@@ -102,11 +159,34 @@
         }
 
         [Fact]
+        public void RenameAndDeleteTouchOnlyTheNamedAccount()
+        {
+            store.Connect("Data Source=" + db);
+            store.Add("old", "a@x", "first", 1, "pw");
+            store.Add("old", "a@x", "second", 2, "pw");
+            store.Add("other", "a@x", "elsewhere", 1, "pw");
+
+            store.RenameAccount("old", "new");
+
+            // The renamed rows keep their text and order, and the account that shares the contact
+            // is not renamed with them.
+            Assert.Equal(new[] { "new", "other" }, store.GetAccounts().OrderBy(a => a));
+            Assert.Empty(store.GetContacts("old"));
+            Assert.Equal(new[] { "1:first", "2:second" }, Texts("new", "a@x", "pw"));
+
+            // The same contact under another account keeps its history when it is deleted here.
+            store.DeleteByJid("new", "a@x");
+            Assert.Equal(new[] { "other" }, store.GetAccounts());
+            Assert.Equal(new[] { "1:elsewhere" }, Texts("other", "a@x", "pw"));
+        }
+
+        [Fact]
         public void SmileyCodesMatchTheirImages()
         {
             HistorySmiles.Compile();
             Assert.Equal(":)", HistorySmiles.FindSmileByImage("001.png"));
-            // Images run from 001.png to 080.png; 081.png has no code and gives null.
+            // Images run from 001.png to 080.png; 000.png and 081.png have no code and give null.
+            Assert.Null(HistorySmiles.FindSmileByImage("000.png"));
             Assert.Null(HistorySmiles.FindSmileByImage("081.png"));
 
             // every picker code comes back as its own image, the longer codes first (">:(" is not ":(")
@@ -131,5 +211,18 @@
             Assert.Equal(new[] { "Text:see ", "Link:http://example.org/a:b", "Text: ", "Smile:003.png", "Text: ok" },
                 parts.Select(p => p.Key + ":" + p.Value));
         }
+
+        [Fact]
+        public void SplitHandlesPlainTextAdjacentSmileysAndTrailingLinks()
+        {
+            HistorySmiles.Compile();
+
+            // Text without any code stays a single piece.
+            Assert.Equal(new[] { "Text:just words" }, Parts("just words"));
+            // Two codes with nothing between them give two smileys and no empty text piece.
+            Assert.Equal(new[] { "Smile:001.png", "Smile:003.png" }, Parts(":);)"));
+            // A link at the very end runs to the end of the message, colon included.
+            Assert.Equal(new[] { "Text:read ", "Link:http://example.org/a:b" }, Parts("read http://example.org/a:b"));
+        }
     }
 }
